An activity whose contact is missing from the contact list cannot be saved any more. The screen shows it with an empty contact field, and saving then only answers "Bitte einen Kontakt angeben.", so even a typing error in the text can be corrected only by assigning the activity to some other contact. Saving such an activity with the contact field left empty should ask whether to keep the contact it already has, and keep it on yes. Activities without any contact, emptied fields of listed contacts and unrecognised entries must still be refused as today.

When an activity is shown, its contact is looked up in KontaktViewList by ai.KontaktID. If the lookup gives KontaktItemView.KeineAdresse, the local is set back to null and the contact box receives null. That is sensible for display, because there is nothing useful to show. The activity itself still holds its KontaktID, though, and nothing on the screen says that it has a contact which the list does not know.

Save_Click then looks only at the box. It takes TextBoxKontakt.KontaktView, and if that is null, has an empty ID or is AlleAdressen, it shows "Bitte einen Kontakt angeben." and puts the focus on the box. So two situations collapse into one: an activity that really has no contact, and one whose contact merely could not be displayed. In the second the user is told to supply something the record already has, and the only way forward is to overwrite it with a wrong contact.

Suppose an activity has the contact ID K9, the list contains only K1 and K2, and the user corrects a word in the text. Today the lookup gives KeineAdresse, the box gets null, and saving ends at the message. With the new behaviour the box is still empty, but Save_Click finds that K9 is set and unlisted and asks whether to save with this contact. On yes, KontaktID is K9, the comparison with ai.KontaktID finds no difference, and only the changed fields are assigned before Update. For an activity of K1 the box holds K1 and the path is the same as now, without any question.

The obvious shortcut is a flag set while showing the activity and read while saving. I decide against it because it can go stale: the contact may be replaced by a save, and the flag would have to be reset wherever that happens. Asking the activity and the list at the moment of saving needs no extra state. For that I pull the lookup into KontaktSuchen, which returns null for an unlisted contact, and let both the display and the save use it, so they cannot disagree about what counts as missing. NichtGelisteterKontakt builds on it and gives the stored ID only when the list lacks it.

I also prefer a question to silently keeping the contact. An empty box that saves without comment would look as if the activity had been stored without a contact, and the user may in fact want to pick a valid one. On anything but yes the focus goes to the contact box and nothing is written. The wording and the Yes/No form are in German like the existing message.

The exception has to stay narrow. It applies only if the box yields no usable contact and its text is blank, so a mistyped number still gets the old message rather than falling back on the stored contact. If the user empties the box of an activity whose contact is listed, KontaktSuchen finds that contact, NichtGelisteterKontakt returns Guid.Empty and the old message appears. The same holds for an activity with an empty KontaktID, and for the case where _Aktivität is Empty, which is checked before the cast. If no contact list is set at all, a stored contact counts as unlisted, which matches the empty box shown then.

One thing remains to be checked outside this screen: whether the database accepts an update of an activity whose contact row is really gone. A contact missing from the list is probably not always a deleted one, and since the contact ID is not assigned again when it is unchanged, I expect no new trouble from here, but a constraint could still object.

Tests should pin down four saves: a listed contact without a question, an unlisted one kept after yes, the same left unwritten after no, and an unlisted one replaced by a listed choice. Emptying a listed contact and typing an unknown number belong beside them as refusals. The message boxes make this awkward to run unattended, so these are probably manual checks at first. The existing tests step through the list with the forward and backward handlers, and showing a listed contact must give them the same result as before.

@@ -229,6 +229,26 @@
 
 		#region Bearbeiten
 
+		/// <summary> The contact with this ID from the contact list; null if there is none or it is not listed </summary>
+		private KontaktItemView KontaktSuchen(Guid ID)
+		{
+			if(ID == Guid.Empty || TextBoxKontakt.KontaktViewList == null)
+				return null;
+			KontaktItemView v = TextBoxKontakt.KontaktViewList[ID];
+			if(v == KontaktItemView.KeineAdresse)
+				return null;
+			return v;
+		}
+
+		/// <summary> The contact ID of the activity being edited if the contact list lacks it; otherwise Guid.Empty </summary>
+		private Guid NichtGelisteterKontakt()
+		{
+			if(_Aktivität.Empty)
+				return Guid.Empty;
+			Guid ID = ((AktivitätItem)_Aktivität).KontaktID;
+			return KontaktSuchen(ID) == null ? ID : Guid.Empty;
+		}
+
 		/// <summary> Shows the activity being edited in the fields; empties them when there is none </summary>
 		private void Anzeigen()
 		{
@@ -241,14 +261,7 @@
 			}
 			AktivitätItem ai = (AktivitätItem)_Aktivität;
 			DateTimePickerDatum.Value = ai.Datum;
-			KontaktItemView Kontakt = null;
-			if(ai.KontaktID != Guid.Empty && TextBoxKontakt.KontaktViewList != null)
-			{
-				Kontakt = TextBoxKontakt.KontaktViewList[ai.KontaktID];
-				if(Kontakt == KontaktItemView.KeineAdresse)
-					Kontakt = null;
-			}
-			TextBoxKontakt.KontaktView = Kontakt;
+			TextBoxKontakt.KontaktView = KontaktSuchen(ai.KontaktID);
 			TextBoxText.Text = ai.Text;
 		}
 
@@ -268,7 +281,21 @@
 		private void Save_Click(object sender, EventArgs e)
 		{
 			KontaktItemView Kontakt = TextBoxKontakt.KontaktView;
-			if(Kontakt == null || Kontakt.ID == Guid.Empty || Kontakt == KontaktItemView.AlleAdressen)
+			Guid KontaktID = Guid.Empty;
+			if(Kontakt != null && Kontakt != KontaktItemView.AlleAdressen)
+				KontaktID = Kontakt.ID;
+			if(KontaktID == Guid.Empty && TextBoxKontakt.Text.Trim().Length == 0)
+			{
+				// The field is also empty if the contact of the activity is not listed: it may be kept
+				KontaktID = NichtGelisteterKontakt();
+				if(KontaktID != Guid.Empty && MessageBox.Show("Der Kontakt dieser Aktivität ist nicht in der Kontaktliste. Trotzdem mit diesem Kontakt speichern?",
+					"Aktivität speichern", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					TextBoxKontakt.Focus();
+					return;
+				}
+			}
+			if(KontaktID == Guid.Empty)
 			{
 				MessageBox.Show("Bitte einen Kontakt angeben.", HeaderText);
 				TextBoxKontakt.Focus();
@@ -279,8 +306,8 @@
 			AktivitätItem ai = (AktivitätItem)_Aktivität;
 			if(ai.Datum != DateTimePickerDatum.Value.Date)
 				ai.Datum = DateTimePickerDatum.Value.Date;
-			if(ai.KontaktID != Kontakt.ID)
-				ai.KontaktID = Kontakt.ID;
+			if(ai.KontaktID != KontaktID)
+				ai.KontaktID = KontaktID;
 			if(ai.Text != TextBoxText.Text)
 				ai.Text = TextBoxText.Text;
 			_Aktivität.Update();
